A bad saved graphics setting can break the settings screen on start. If the stored camera level is larger than the far-distance table, loading it throws an index error. Everything after it in start-up is then skipped, including applying the quality level.

A stored value outside a slider's range has a second effect: the slider shows a clamped value, but the component keeps and applies the raw one. Stored values should be brought into the range their slider, the distance table and the project's quality list can handle, so start-up always finishes with consistent settings.

Start reads six integers from PlayerPrefs and copies them into the Graphics, Camera, Tirrain, Grass, Water and Mud fields. Each is pushed into its slider. Then two of them are used as indices: Camera picks an entry from Distance for the camera's far plane, and Graphics goes straight to QualitySettings.SetQualityLevel. Nothing between the read and those uses checks the value. Whatever integer sits in PlayerPrefs reaches the array and the quality call unchanged. That could come from an older build with more levels, a hand-edited preferences file, or an inspector default on the first run.

The sliders make this less obvious. Assigning Slider.value clamps to the slider's min and max, so the UI shows a sane number while the field behind it still holds the raw value. If the camera slider runs from 0 to 2 and Distance has three entries, a stored Camera of 7 shows the slider at 2. Distance[7] then throws IndexOutOfRangeException. Start stops on that line, so SetQualityLevel is never reached and the quality level is left at whatever the project started with. Even when nothing throws, the fields disagree with what the player sees. Graphics can be 9 while the slider shows its maximum, and the quality call gets 9. What Unity does with an invalid quality index is probably just to ignore it, which again leaves the settings out of step with the UI.

I want each loaded value to match what its slider can show. I add a small helper that clamps an integer to the slider's minValue and maxValue. It rounds the minimum up and the maximum down, so fractional bounds never let a value outside the slider through. If the maximum ends up below the minimum, it returns the minimum rather than handing Mathf.Clamp reversed bounds.

All six fields go through this helper right after they are read. Tirrain, Grass, Water and Mud are not used as indices here. They are probably read from the fields by other code, though that still has to be checked, and a field that agrees with its slider is the safer contract either way.

Slider range alone is not enough for the two values used as indices. Distance is filled in the inspector and can be shorter than the camera slider's range. The project's quality list can also differ from the graphics slider. So after the slider clamp, Camera is further limited to the last index of Distance. Graphics is limited to the last index of QualitySettings.names, which is the list SetQualityLevel indexes into. Mathf.Max with zero keeps the upper bound from going negative when either list is empty.

An empty Distance array still cannot be indexed at all. In that case I skip assigning _Camera.far, so the camera keeps the far plane it already has. That is the only sensible fallback without inventing a distance.

I considered a different route: assign the sliders first, then read the clamped value back from each slider into its field. That would reuse Unity's own clamping. But it depends on Slider.value rounding through wholeNumbers, and it still would not protect Distance or the quality list when they are shorter than the slider's range. An explicit clamp makes both limits visible in one place.

I also decided not to write corrected values back to PlayerPrefs. The keys, their types and the rule of seeding missing keys from the inspector stay exactly as they are. An out-of-range stored value is simply clamped again on every start. That is cheap, and it leaves saved data alone for whatever else reads those keys.

The order of the clamps matters. The slider clamp comes first, then the index clamp, because the index clamp may only tighten the range. The sliders are assigned after all clamping, so they receive values already in range and their displayed state matches the fields.

Worked examples: with a camera slider of 0 to 2, three Distance entries and a stored Camera of 7, today Start throws. With the new lines Camera becomes 2 and the far plane is Distance[2]. With a stored Graphics of 9, a graphics slider up to 5 and six quality levels, today the slider shows 5 but SetQualityLevel receives 9. Now Graphics becomes 5 and that is the level applied. In-range values such as Camera 1 and Graphics 3 pass through unchanged and behave exactly as before.

The comments need to match. The Distance summary currently describes the array as needing an entry for every slider value, and neither it nor the file header mentions clamping. Both now say that out-of-range values are clamped, and the Distance summary adds that an empty Distance leaves the far plane untouched. The comment next to SetQualityLevel now notes that Graphics is kept within the quality list.

The menu tests add the component with AddComponent. A test there should store a Camera larger than both its slider range and the Distance table, run Start, and check three things: no exception, Camera equals the last valid index, and the camera's far plane equals that Distance entry. A second case should store a Graphics above the slider maximum and check that the field and the quality level both match the clamped value. A third should check that in-range values come through unchanged.

@@ -2,8 +2,10 @@
  * Restores saved graphics choices when the object starts. For six settings it writes the inspector
  * value to PlayerPrefs when no key is stored yet, then reads every key back. On the first run the
  * fields therefore keep their inspector defaults, and on later runs they take the stored values.
- * The values are pushed into their sliders, and two take effect at once: the camera's far clipping
- * distance and the Unity quality level.
+ * Each value is clamped to the range its slider can show; Camera is also kept inside Distance and
+ * Graphics inside the project's quality levels. Stored keys are not rewritten. The values are
+ * pushed into their sliders, and two take effect at once: the camera's far clipping distance and
+ * the Unity quality level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
 	public Camera _Camera;
 	/// <summary>
 	/// Far clipping distances indexed by the Camera setting. For a stored Camera of 2 the camera's
-	/// far plane becomes Distance[2], so the array needs an entry for every value the camera slider
-	/// can give.
+	/// far plane becomes Distance[2]. A Camera value past the end of the array is clamped to its
+	/// last entry, and an empty array leaves the camera's far plane as it is.
 	/// </summary>
 	public float[] Distance;
 	//Tirrain
@@ -118,6 +120,20 @@
 		Water=PlayerPrefs.GetInt("Water");
 		Mud=PlayerPrefs.GetInt("Mud");
 
+		// A stored value may lie outside what its slider can show, so keep each field in step
+		// with the value its slider will display.
+		Graphics=ClampToSlider(Graphics, _GraphicsSlider);
+		Camera=ClampToSlider(Camera, _CameraSlider);
+		Tirrain=ClampToSlider(Tirrain, _TirrainSlider);
+		Grass=ClampToSlider(Grass, _GrassSlider);
+		Water=ClampToSlider(Water, _WaterSlider);
+		Mud=ClampToSlider(Mud, _MudSlider);
+
+		// Camera and Graphics are used as indices below; the distance table and the quality list
+		// can be shorter than their sliders' ranges.
+		Camera=Mathf.Clamp(Camera, 0, Mathf.Max(Distance.Length - 1, 0));
+		Graphics=Mathf.Clamp(Graphics, 0, Mathf.Max(QualitySettings.names.Length - 1, 0));
+
 		_GraphicsSlider.value = Graphics;
 		_CameraSlider.value = Camera;
 		_TirrainSlider.value = Tirrain;
@@ -125,8 +141,23 @@
 		_WaterSlider.value = Water;
 		_MudSlider.value = Mud;
 
-		_Camera.far=Distance[Camera];
-		// Graphics is used as an index into the project's list of quality levels.
+		if (Distance.Length > 0)
+		{
+			_Camera.far=Distance[Camera];
+		}
+		// Graphics is used as an index into the project's list of quality levels and has been
+		// kept inside that list above.
 		QualitySettings.SetQualityLevel (Graphics);
 	}
+
+	// Keeps a loaded level inside the whole numbers the slider can show.
+	int ClampToSlider(int value, Slider slider){
+		int min = Mathf.CeilToInt(slider.minValue);
+		int max = Mathf.FloorToInt(slider.maxValue);
+		if (max < min)
+		{
+			return min;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
